When a field on the loan form holds an invalid value, Buchen is simply disabled. The form already looks for the field at fault but never tells the user which one it is, so they have to hunt for it, which is slow in a form meant for quick keyboard entry.

Pressing F8 should move the focus to the first faulty field, and pressing it again to the next, starting over after the last. Text in a plain text box should be selected for overtyping. Fields that cannot take the focus are skipped. The form's markup should be able to trigger the same jump. When Buchen is enabled must not change.

The form decides whether Buchen is available by calling IsValid(this) in SaveCanExecute. IsValid starts at the window, asks Validation.GetHasError for the node, and descends through LogicalTreeHelper.GetChildren. At the first node with an error it returns false, and the false travels up through the recursion. At that moment the code holds exactly the element the user needs to find, but a bool is all that comes back, so the position is lost.

The consequence is a disabled command and no way to get to the cause. WPF usually draws an error border around the control, but that only helps someone who is looking at the right spot. The comment beside the initial focus speaks of passing ENTER along for fast entry, so the form is clearly meant to be worked from the keyboard. A key that leads to the problem fits that way of working better than another visual marker.

I want the jump and the Buchen check to share one walk. If I wrote a second traversal next to IsValid, the two could drift apart, and the user could face a disabled Buchen while F8 claims there is nothing to fix. So the walk becomes FindInvalid, which yields each element that has an error, and IsValid only asks whether there is any such element.

FindInvalid is an iterator, and that matters for the existing check. IsValid uses Any, which stops after the first yielded element, so the walk still ends at the first error, as the present comment promises. Collecting everything into a list inside the walk would give the same answer but would traverse the whole tree on every requery even when the first control is already wrong. The nested iterators cost a little more per element, which should not matter for a dialog of this size.

The present null check on node can go. The walk starts with the window itself, and the recursion only passes on values that have just satisfied the DependencyObject test. It also protects little today: with a null node the method would skip GetHasError and then hand the same null to GetChildren.

For the key I choose a RoutedCommand with an F8 gesture and register its binding in the constructor. A plain KeyDown handler would do for the key alone, but the form already works with CanExecute and Executed handlers, and a public static command lets the markup attach a button or menu entry to the same jump later. F8 is familiar as a key for the next error in development tools. I still have to check that the markup does not already assign F8 to something else. I write the key enum with its full namespace, in the way the class already writes System.Math, so that a type called Key among the entities could not make the name ambiguous.

Take a form where the second and fourth fields are invalid and the focus starts on the valid issue date. Today IsValid returns false at the second field, and nothing else happens. With the new code the list is second, fourth. No entry contains the focus, so FindLastIndex gives -1, and (-1 + 1) % 2 is 0, which selects the second field. The next F8 finds index 0 and goes to 1, the fourth field. The one after computes (1 + 1) % 2, which is 0 again, so the jump wraps around.

To find the current position I use IsKeyboardFocusWithin rather than comparing with the focused element. A composite control such as a date picker usually hands the keyboard focus to a text box in its template, so a direct comparison would miss it, and F8 would keep returning to the first error. The last match is the right one because a parent is yielded before its children. Suppose the list is a field, a faulty container and a faulty field inside that container, with the focus in the inner field. Both index 1 and index 2 contain the focus. Taking 1 would lead to 2 again and leave the user stuck there, whereas taking 2 wraps to 0.

Not every faulty element can receive the focus. A disabled control, a hidden one or a non-focusable panel would let Focus fail without any effect, and the cycle would stall on it. The jump therefore considers only elements that are focusable, enabled and visible. IsValid does not apply that filter, because a faulty but disabled field blocks Buchen today and has to go on doing so. In that corner case F8 has no target and its command is unavailable, which I accept; loosening the Buchen condition would be a different decision.

Moving the focus can itself change the validation state, since many bindings write back when a control loses the focus. I therefore turn the sequence into a list before calling Focus, and build it afresh on each key press. A field that becomes faulty as the user leaves it is then included the next time. When the target is a TextBox I also select its content, so that the wrong value can be overtyped at once. Other controls only receive the focus.

Callers are unaffected. They construct the window with a loan, test AusgabeInformation for null and read the return date and the permanent flag from it. The jump assigns neither the working copy nor the result, apart from the ordinary binding updates that any change of focus triggers.

A test needs an STA thread and a shown window, because visibility and keyboard focus play a part. It should pin down that IsValid is false with one faulty control and true with none, that repeated execution visits two faulty fields in order and then returns to the first, and that a disabled faulty field is skipped by the jump while Buchen stays disabled. A case with a faulty container around a faulty field would guard the choice of the last match.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +12,14 @@
     /// </summary>
     public partial class FrmModifyDaten : Window
     {
+        /// <summary>
+        /// Springt zum nächsten Eingabefeld mit Validierungsfehler (F8)
+        /// </summary>
+        public static readonly RoutedCommand NaechsterFehlerCommand = new RoutedCommand(
+            "NaechsterFehler",
+            typeof(FrmModifyDaten),
+            new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.F8) });
+
         public FrmModifyDaten(KeyEntleiheInformationen entleihe)
         {
             InitializeComponent();
@@ -33,6 +43,9 @@
         // All XAML bindings resolve against this working copy, not against the window.
         DataContext = myDatenInformation;
 
+            //F8 führt zum nächsten fehlerhaften Eingabefeld
+            CommandBindings.Add(new CommandBinding(NaechsterFehlerCommand, NaechsterFehlerExecuted, NaechsterFehlerCanExecute));
+
             //Fokus setzen auf Bezeichnung (zwecks ENTER-Weitergabe für Schnelleingabe)
             FocusManager.SetFocusedElement(this, dpAusgabeDatum);
         }
@@ -93,16 +106,20 @@
         /// </summary>
         private bool IsValid(DependencyObject node)
         {
-            // Check if dependency object was passed
-            if (node != null)
-            {
-                // Check if dependency object is valid.
-                // NOTE: Validation.GetHasError works for controls that have validation rules attached 
-                if (Validation.GetHasError(node))
-                {
-                    // The first error found ends the walk, and no further children are checked.
-                    return false;
-                }
+            // The first error found ends the walk, because FindInvalid is evaluated lazily.
+            return !FindInvalid(node).Any();
+        }
+
+        /// <summary>
+        /// Yields every element with a validation error, a parent always before its children.
+        /// </summary>
+        private IEnumerable<DependencyObject> FindInvalid(DependencyObject node)
+        {
+            // Check if dependency object is valid.
+            // NOTE: Validation.GetHasError works for controls that have validation rules attached 
+            if (Validation.GetHasError(node))
+            {
+                yield return node;
             }
 
             // Validate all the bindings on the children
@@ -112,13 +129,12 @@
                 // logical tree, such as strings, is skipped.
                 if (subnode is DependencyObject)
                 {
-                    //Recursive call with validation, Ende wenn null in Rekursion!
-                    if (IsValid((DependencyObject)subnode) == false) return false;
+                    foreach (DependencyObject invalid in FindInvalid((DependencyObject)subnode))
+                    {
+                        yield return invalid;
+                    }
                 }
             }
-
-            // All forms are valid
-            return true;
         }
 
         /// <summary>
@@ -133,7 +149,7 @@
 
         /// <summary>
         /// Runs on every command requery and walks the whole logical tree. Buchen stays disabled
-        /// while any binding reports a validation error.
+        /// while any binding reports a validation error. F8 leads to the fields concerned.
         /// </summary>
         private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -162,6 +178,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Faulty elements that can take the focus. Disabled or hidden ones still block Buchen,
+        /// but are no target for the jump.
+        /// </summary>
+        private IEnumerable<UIElement> FindReachableInvalid()
+        {
+            return FindInvalid(this).OfType<UIElement>().Where(x => x.Focusable && x.IsEnabled && x.IsVisible);
+        }
+
+        private void NaechsterFehlerCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindReachableInvalid().Any();
+        }
+
+        private void NaechsterFehlerExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Collected before the focus moves, since leaving a field can change its validation state.
+            List<UIElement> invalid = FindReachableInvalid().ToList();
+            if (invalid.Count == 0) return;
+
+            // Parents come before their children, so the last match is the innermost element.
+            // Without a match the index is -1 and the jump goes to the first error.
+            int current = invalid.FindLastIndex(x => x.IsKeyboardFocusWithin);
+            UIElement next = invalid[(current + 1) % invalid.Count];
+            next.Focus();
+
+            //Fehlerhaften Text markieren, damit er direkt überschrieben werden kann
+            (next as TextBox)?.SelectAll();
+        }
+
             #endregion
         }
     }
